Simplify the Base62 encoder and decoder so that each rule of the format is stated once. Today Decode spells out the same byte-rebuilding arithmetic separately for full groups and for every length of short final group, Encode repeats its closing append in each branch, and the point where escaping starts is a bare 61 in several spots, with the escape letters listed independently for each direction. Anyone touching the format has to keep all these copies in step. Encoded text, decoded bytes and the public methods must stay exactly as they are, since encoded values are used as file names.

The byte-rebuilding part of Decode is where most of the repetition sits. When jj reaches 4 it computes three bytes from codes, and after the loop a chain on jj computes them again for one, two or three leftover codes. The expression joining codes[0] and codes[1] stands there three times, and the one joining codes[1] and codes[2] twice. A slip in one leftover copy would only show up for inputs whose final group has one particular length, which is an easy thing to miss.

All those expressions follow one pattern. Byte number ii takes code ii shifted left by 2, 4 or 6 and fills the low end with code ii + 1 shifted right by 4, 2 or 0. So the left shift is 2 * ii + 2 and the right shift is 4 - 2 * ii, and a group of count codes gives count - 1 bytes. One small helper that takes the list, the codes and the count can therefore serve both the full group and the leftovers.

The exception is a single leftover code. The pattern would give no bytes for it, but the present chain adds one byte, codes[0] << 2. Text produced by Encode probably never ends that way, yet Decode accepts any characters, so dropping the byte would change a result. I keep it as an explicit case at the top of the helper. It also must not read codes[1], because nothing at the point where jj goes back to zero clears the array, and a value from the previous group may still be there.

With no leftovers the present code skips the chain through jj != 0. In the helper a count of zero fails the count == 1 test and the loop condition ii + 1 < count is false at once, so nothing is added. The outer check is then redundant and the call after the loop can be unconditional. The local b in Decode has no job left, so its declaration goes too.

Some values make this concrete. The text "9Cw" decodes to the codes 63 and 48. Today the jj == 2 branch gives (63 << 2) | (48 >> 4), which is 252 | 3, or 255. With the helper, count is 2, the loop runs once with ii at 0, the shifts are 2 and 4, and the result is again the single byte 255.

Three leftover codes exercise the second shift pair. For 16, 20 and 4 the present branch gives (16 << 2) | (20 >> 4), which is 65, and then (20 << 4) | (4 >> 2), which is 321 and becomes 65 after the cast to byte. The helper runs twice, with shifts 2 and 4 and then 4 and 2, and adds the same 65 and 65. Because the cast is still applied to the whole combined value, the high bits are discarded exactly as they are now.

In Encode the awkwardness is smaller but of the same sort. Once the group has a third byte, its low six bits are appended; if it does not, an else appends the pending b; and if there was no second byte either, an outer else appends the pending b as well. Every route ends in Append(b), only with a different b. Moving that call below the ifs leaves one closing append per group and makes both else blocks unnecessary, with the number and order of appended values unchanged.

I considered rewriting the group handling in Encode around three named bytes with zeros for the absent ones. It reads well, but it would replace working masks and shifts that are not themselves duplicated. Hoisting the shared last call removes the repetition with much less to verify. An accumulator that streams bits in both directions would be more general still, but it would hide the three-to-four grouping that the existing comments explain.

The escape boundary is the other scattered fact. Append compares with 61 and subtracts 61, while encodingMap lists 61, 62 and 63 against literal letters. I give the boundary a name and build the map from CODES[0], CODES[1] and CODES[2] with offsets from it, so both directions express the same rule. This relies on CODES beginning with A, B and C; the comment beside Append confirms the third letter. It also relies on CODES being initialised before the map, since static initialisers run in textual order.

I keep the dictionary rather than computing the value from a position in CODES. Decode probably uses it to look up the character after a flag, and a key that is absent throws there, whereas a computed position would quietly accept or mangle a bad escape. Keeping the same three keys and values leaves that failure as it is. The shared output buffer also stays untouched, because changing its lifetime is a different concern from repeated logic.

Append itself becomes a little flatter: for an escaped value it writes the flag and reduces b by the boundary, then always writes CODES[b]. For 63 the present else branch writes the flag and CODES[2], giving "9C"; the new lines write the flag, turn b into 2 and write the same letter. For 60 the condition is true before and false after, so only CODES[60] is written. At exactly 61 both versions escape and write CODES[0].

Stable output matters because SiteOptimizer names files from the encoded SHA1 hash of combined content. That hash is 20 bytes, so its final group has two bytes and goes through the inner else I am removing. Tests should pin fixed encoded strings for inputs of one, two, three and 20 bytes, round trips that cover 60 to 63, and decoding of empty text. They should also decode one leftover character both alone and after a full group, where a stale neighbour would show.

@@ -25,19 +25,23 @@
 
 		private static StringBuilder output = new StringBuilder();
 
-		static Dictionary<char, int> encodingMap = new Dictionary<char, int>() { {'A', 61}, {'B', 62}, {'C', 63} };
+		/// <summary>
+		/// The first value that is written as a two-character escape. The escape letter is the
+		/// character of CODES at the distance from this value, in Append and in encodingMap alike.
+		/// </summary>
+		private const int FIRST_ESCAPED = 61;
+
+		static Dictionary<char, int> encodingMap = new Dictionary<char, int>() { {CODES[0], FIRST_ESCAPED}, {CODES[1], FIRST_ESCAPED + 1}, {CODES[2], FIRST_ESCAPED + 2} };
 		
 		/// <summary>
 		/// Example: the value 63 is written as the flag plus CODES[2], giving "9C".
 		/// </summary>
 		private static void Append(int b) {
-			if (b < 61) {
-				output.Append(CODES[b]);
+			if (b >= FIRST_ESCAPED) {
+				output.Append(encodingFlag);
+				b -= FIRST_ESCAPED;
 			}
-			else {
-				output.Append(encodingFlag);
-				output.Append(CODES[b - 61]);
-			}
+			output.Append(CODES[b]);
 		}
 
 		public static string Encode(byte[] input) {
@@ -59,19 +63,30 @@
 							b |= (input[iteration + 2] & 0xc0) >> 6;
 							Append(b);
 							b = input[iteration + 2] & 0x3f;
-							Append(b);
-						}
-						else {
-							Append(b);
 						}
 					}
-					else {
-						Append(b);
-					}
+					// Whatever the group's length, b now holds its last value.
+					Append(b);
 					iteration += 3;
 				}
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Adds the bytes held by the first count codes of a group. Each byte spans two neighbouring
+		/// codes, so two codes give one byte, three give two and four give three.
+		/// </summary>
+		private static void AddBytes(List<byte> bytes, int[] codes, int count) {
+			// A lone code has no neighbour to fill its byte, so the low two bits stay zero.
+			if (count == 1) {
+				bytes.Add((byte) (codes[0] << 2));
+				return;
+			}
+			// Example: "9Cw" decodes to the codes 63 and 48, giving (63<<2)|(48>>4) = 255.
+			for (int ii = 0; ii + 1 < count; ii++) {
+				bytes.Add((byte) ((codes[ii] << (2 * ii + 2)) | (codes[ii + 1] >> (4 - 2 * ii))));
+			}
 		}
 
 		public static byte[] Decode(string inString) {
@@ -86,7 +101,6 @@
 			int jj = 0;
 			char current = '\0';
 			char escaped = '\0';
-			byte b = 0;
 	 
 			while (ii < length) {
 				current = inChars[ii];
@@ -104,33 +118,12 @@
 					}
 				}
 				if (jj == 4) {
-					b = (byte) ((codes[0] << 2) | (codes[1] >> 4));
-					bytes.Add(b);
-					b = (byte) ((codes[1] << 4) | (codes[2] >> 2));
-					bytes.Add(b);
-					b = (byte) ((codes[2] << 6) | codes[3]);
-					bytes.Add(b);
+					AddBytes(bytes, codes, jj);
 					jj = 0;
 				}
 			}
-			// Leftover codes rebuild only whole bytes: two codes give one byte, three give two.
-			// Example: "9Cw" decodes to the codes 63 and 48, giving (63<<2)|(48>>4) = 255.
-			if (jj != 0) {
-				if (jj == 1) {
-					b = (byte) (codes[0] << 2);
-					bytes.Add(b);
-				}
-				else if (jj == 2) {
-					b = (byte) ((codes[0] << 2) | (codes[1] >> 4));
-					bytes.Add(b);
-				}
-				else if (jj == 3) {
-					b = (byte) ((codes[0] << 2) | (codes[1] >> 4));
-					bytes.Add(b);
-					b = (byte) ((codes[1] << 4) | (codes[2] >> 2));
-					bytes.Add(b);
-				}
-			}
+			// Leftover codes form a short final group; with none left this adds nothing.
+			AddBytes(bytes, codes, jj);
 			return bytes.ToArray();
 		}
 	}
